Objects that the Build helpers create under a parent land in the wrong place whenever that parent is not at the world origin with unit scale. A Canvas sitting at half the screen size with a scale below one is the common case. Labels and panels then show up offset and inversely scaled instead of at their parent's origin. Panels also come out as plain transforms, not UI rects, so they neither fill their Canvas nor give their child labels a rect to anchor to.

Children should sit at their parent's origin with the parent's rotation and scale. Panels should be proper UI rects that stretch over their parent.

Today `Obj` attaches a new object by assigning `go.transform.parent = parent`. In Unity that assignment keeps the world transform. The object is created at the world origin with unit scale and identity rotation. When it is re-parented, Unity solves for whatever local values hold that world pose. Under an identity parent this changes nothing, and that is probably why it has gone unnoticed. Under any moved, rotated or scaled parent, the child ends up with a local position, rotation and scale that undo the parent's.

A concrete case: a Canvas at (400, 300, 0) with uniform scale 0.5, which is roughly what a screen-space Canvas with a scaler looks like. With the present lines, a label created under it by `Label` stays at world (0, 0, 0). Its local position becomes (-800, -600, 0) and its local scale becomes 2. It renders in the bottom-left corner at double size. What every scene builder means by "a label under this canvas" is a local position of (0, 0, 0) and a local scale of 1. With `SetParent(parent, false)` the child keeps its default local values, so it gets exactly that. The same holds for any non-UI child that `Obj` or `Add<T>` builds under a moved gameplay parent.

I want to keep `Obj`'s signature and its result as they are, because the scene builders call it, `Add<T>` and `Label` directly. Only the parenting call changes. The tag handling stays as it is, with the same condition and the same assignment, so a bad tag still fails where it fails now. I do not add an extra flag for the old world-stays behaviour. No helper in this file wants it, and a default that callers must remember to override is the same trap in another form.

The second half of the problem is `Panel`. It builds its object through `Obj`, so it gets a plain `Transform`. A plain transform under a Canvas is not laid out: it has no anchors, no size, and it ignores the Canvas rect. Labels parented to it get a `RectTransform` once `Text` is added, but their parent has no rect to anchor against, so their anchors mean nothing useful. A panel in Unity's own sense is a rect that fills its parent. So the panel should be a `RectTransform` from the moment it is created. Its anchors should run from (0, 0) to (1, 1) and its offsets should be zero, so it covers the Canvas at any resolution.

I considered creating the panel through `Obj` and then adding a `RectTransform` afterwards. Adding a `RectTransform` swaps out the existing `Transform`. That works, but it is an indirect route. Creating the object with `typeof(RectTransform)` in its constructor is the direct one, and it means the rect already exists when it is parented. To avoid writing the parenting logic twice, I pull the parent-and-tag step into one private helper. `Obj` and a new private UI variant both go through it. Both stay private to this class, except `Obj`, which keeps its public shape.

I leave `Add<T>` and `Label` alone. `Label` calls `Add<Text>`, which calls `Obj`, so labels pick up the corrected parenting automatically. Unity still converts their transform to a `RectTransform` when `Text` is added, and the zero local position carries over. `Prefab` goes through `Host.Prefab` and never touches a parent here, so it is unaffected. `Panel` still returns a `GameObject`, still honours `active` the same way, and still deactivates last. Callers that use `panel.transform` as a parent for further labels receive a `RectTransform`, which is a `Transform`, so every existing call still compiles and now lays out properly.

There is one edge to watch. If a panel is created under a parent that is not itself a UI rect, the stretch anchors have no parent rect to fill, so the panel's own rect collapses to zero size. Children still draw around its origin. Panels are probably always built under a Canvas or another panel in the scene builders. Before the change, such a panel had no meaningful rect anyway, so this is not a regression. Under an inactive parent, `SetParent` with false behaves the same, and the panel's own `SetActive` still comes after parenting as it does today.

The comments need to follow. The `Obj` comment should state that the object sits at its parent's origin with the parent's rotation and scale. The `Panel` comment should say it is a UI rect stretched over its parent. The new helpers each get a short line in the same style as the rest of the file.

A test should pin down three things. The first is an object built with `Obj` under a parent at (400, 300, 0) with scale 0.5. It should have a `localPosition` of zero, a `localScale` of one and an identity `localRotation`, and its world position should equal the parent's. The second is a `Label` under the same parent, with the same local values and a `RectTransform`. The third is a `Panel` under a Canvas. It should have a `RectTransform` with `anchorMin` (0, 0), `anchorMax` (1, 1), zero `offsetMin` and `offsetMax`, and `activeSelf` equal to the `active` argument. Under an identity parent, the old and new results should match exactly for `Obj`, which shows the fix changes nothing where the old code already happened to work.

@@ -6,13 +6,26 @@
     // Small helpers for the shapes the scene builders repeat.
     public static class Build
     {
-        // a new GameObject, under parent when given, with a tag when given
+        // a new GameObject, under parent when given, with a tag when given;
+        // it sits at its parent's origin with the parent's rotation and scale
         public static GameObject Obj(string name, Transform parent = null, string tag = null)
         {
-            var go = new GameObject(name);
+            return Place(new GameObject(name), parent, tag);
+        }
+
+        // a new GameObject that is a UI rect from the start, placed like Obj
+        static GameObject UiObj(string name, Transform parent, string tag = null)
+        {
+            return Place(new GameObject(name, typeof(RectTransform)), parent, tag);
+        }
+
+        // go under parent with its local transform left as it is (not kept
+        // in world space), tagged when a tag is given
+        static GameObject Place(GameObject go, Transform parent, string tag)
+        {
             if (parent != null)
             {
-                go.transform.parent = parent;
+                go.transform.SetParent(parent, false);
             }
             if (tag != null)
             {
@@ -35,10 +48,16 @@
             return label;
         }
 
-        // a panel object (inactive unless active = true)
+        // a UI panel object stretched over its parent's rect
+        // (inactive unless active = true)
         public static GameObject Panel(string name, Transform parent, bool active = false)
         {
-            var panel = Obj(name, parent);
+            var panel = UiObj(name, parent);
+            var rect = (RectTransform)panel.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
             panel.SetActive(active);
             return panel;
         }
